The test harness answers the program's modal dialogs from a timer, but three things make dialog tests fragile. An exception thrown while answering a dialog, such as a failed assertion inside an answer or a missing file name box, happens inside a timer tick and never fails the test. When pressing a button opens a message box, the outer dialog is answered again while it waits. A test that meets several different dialogs has to hand-write a counter inside a single answer. Tests need ordered, scripted answers, a record of which dialogs appeared, and failures reported against the test.

Today the harness has one hook for dialogs, the static Answer delegate. A WinForms timer ticks every 50 ms. Each tick walks Application.OpenForms and takes the forms that are both Modal and Visible. A form with a msgbox_text field counts as a message box: its text goes into Messages and it gets OK. Every other modal form is passed to Answer, or gets OK when Answer is null. Whatever result comes back, unless it is None, is written to the form's DialogResult.

The first weakness is where answers run. They run inside the timer's Tick handler, and the only caller up the stack is the message loop: either a ShowDialog the program started, or Application.DoEvents in Pump. Suppose an answer throws. That could be an Assert in a test's lambda, a MissingFieldException from Get<Button> in Press, or the NullReferenceException that ChooseFile raises at name.Text when the dialog has no plain ComboBox. The exception then probably goes through WinForms' thread-exception handling. Without a handler, that handling opens its own modal error dialog, which the harness then answers like any other form. So the test carries on and may even pass. The one check the test wrote, inside the answer, is lost.

The second weakness is re-entrancy. Press and ChooseFile call PerformClick, so the program's Click handler runs synchronously inside the tick. If that handler shows a message box, ShowDialog starts a nested modal loop, and the timer keeps ticking inside it. That nested tick still sees the outer dialog as Modal and Visible, because its own answer has not returned yet. It calls Answer on that dialog again, which presses the same button a second time, inside the first press. The message box does get its OK in the same tick, but the program has by then run its handler twice over.

The third weakness is sequencing. A test that opens a settings dialog, then a file dialog, then a confirmation has to write one lambda that tells them apart, by title or by a captured counter. Nothing records which non-message-box dialogs actually appeared. So a test cannot check that the dialog it meant to answer ever showed up.

I keep Answer exactly as it is. Several tests assign it and rely on it being called for every unanswered dialog on every tick. A lambda may also legitimately act differently on a later tick. Next to it I add a queue that a test fills through a public Expect method. The first time the harness sees a modal form that is not a message box, it records the form's title in a new public Dialogs list. It then binds that form to the next queued answer, or to nothing when the queue is empty. Later ticks on the same form use the bound answer, and an unbound form falls back to whatever Answer holds at that moment. So a test that never calls Expect has every such dialog answered through Answer, as today. A queued answer is also called again on later ticks for as long as its dialog stays open, so a Press that leaves the dialog open is retried just as it is through Answer.

I considered consuming a queued answer only once per dialog and never calling it again. That would be tidier, but it departs from how Answer behaves. A Press whose click does not close the dialog would then leave the test hanging on a dialog nobody answers.

For re-entrancy I hold a set of the dialogs whose answer is currently running, and a tick skips those. Message boxes are still answered in the nested tick, because they are never in that set. That is exactly what lets a Press that opens "Set finish!" finish. The set entry is removed in a finally block, so an answer that throws does not leave its dialog permanently skipped.

For failures, the call to the answer is wrapped. An exception is stored as an InvalidOperationException that names the dialog's title and keeps the original exception as its inner exception. The dialog then gets Cancel. If it were left alone, it would be answered again on every tick, probably failing the same way each time. Pump rethrows the first stored failure right after DoEvents, so a test waiting on the program stops with the real cause instead of timing out. A new public Check method does the same. It also complains when queued answers are left that no dialog took, listing the titles that were shown. AppTest.Dispose calls it after StopAll, so a failure that happened outside any Pump still fails the test. Both throwers clear what they throw, and Reset clears the queue, the bindings, the running set, the failures and Dialogs. That way nothing spills into the next test.

ChooseFile gets explicit errors, since it is the answer most likely to meet the wrong dialog. With no plain combo box it now throws an InvalidOperationException that names the dialog, instead of a bare NullReferenceException. With no button labelled Open, it used to type the path and return None, which left the dialog open and had the path retyped on every tick. Now it throws, so the dialog is cancelled and the test is told why. Both errors reach the test through the new failure path.

Take an example. A test calls Expect(d => Press(d, "Close_btn")) and leaves Answer null, and the program opens "Tag Setting" and then "Confirm". Today, without the queue, both dialogs would get OK. With it, "Tag Setting" is pressed closed and "Confirm" gets OK. Dialogs then holds both titles and Check passes. If only "Tag Setting" appears, there is nothing left to check, and Dialogs holds just that one title. If the test queues two answers and only one dialog appears, Check throws "1 expected dialog(s) never appeared; the dialogs shown were: Tag Setting".

Second example: Answer = d => { Assert.Equal("Map", d.Text); return DialogResult.OK; } while a dialog titled "Tag List" opens. Under the present code the assertion's exception escapes the tick into WinForms and the test goes on. Under the new code the dialog is cancelled, the failure is stored, and the next Pump throws "Answering the dialog "Tag List" failed." with the assertion as the inner exception. If no Pump follows, Dispose throws it instead.

Some edge cases. Message boxes never enter Dialogs and never take a queued answer, because they still get OK before any of this. Their Messages record is unchanged. Forms stay in the binding dictionary until Reset, which is harmless for one test's worth of dialogs. The comment on Answer and the harness summary are updated to describe the queue and the error reporting.

A test of the harness itself should pin down three things. Two queued answers must go to two dialogs in order. A throwing answer must surface from Pump with the dialog's title. A Press that opens a message box must run its handler only once.

@@ -12,14 +12,19 @@
 {
     /// <summary>
     /// Drives the analyzer as the program does (the form built as Program.Main builds it, its own
-    /// handlers) and answers its modal dialogs, recording what they said.
+    /// handlers) and answers its modal dialogs, recording what they said and what went wrong
+    /// answering them.
     /// </summary>
-    /// <summary>Every test class: the windows a test started are closed after it.</summary>
+    /// <summary>
+    /// Every test class: the windows a test started are closed after it, and what went wrong
+    /// answering its dialogs fails it.
+    /// </summary>
     public abstract class AppTest : IDisposable
     {
         public void Dispose()
         {
             Harness.StopAll();
+            Harness.Check();
         }
     }
 
@@ -31,11 +36,23 @@
 
         /// <summary>Texts of the message boxes shown since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>How the next modal dialogs but message boxes are answered; message boxes get OK.</summary>
+        /// <summary>Titles of the other modal dialogs shown since the last Reset, in the order they appeared.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// How the modal dialogs but message boxes are answered once the answers queued by Expect
+        /// are taken; message boxes get OK.
+        /// </summary>
         public static Func<Form, DialogResult> Answer;
 
         private static System.Windows.Forms.Timer answerer;
         private static readonly List<AnalyzerForm> started = new List<AnalyzerForm>();
+        // Answers queued by Expect, each for one dialog, and the answer each dialog seen took (null: Answer).
+        private static readonly Queue<Func<Form, DialogResult>> expected = new Queue<Func<Form, DialogResult>>();
+        private static readonly Dictionary<Form, Func<Form, DialogResult>> assigned = new Dictionary<Form, Func<Form, DialogResult>>();
+        // The dialogs whose answer is running; a message box the answer opens pumps the timer again.
+        private static readonly HashSet<Form> answering = new HashSet<Form>();
+        // What went wrong in the timer's ticks, where an exception does not reach the test.
+        private static readonly List<Exception> failures = new List<Exception>();
 
         public static void Reset(string wlsConfig, string configuration)
         {
@@ -46,7 +63,12 @@
             File.WriteAllText(WlsConfig, wlsConfig.Replace("\n", "\r\n"));
             File.WriteAllText(Configuration, configuration.Replace("\n", "\r\n"));
             Messages.Clear();
+            Dialogs.Clear();
             Answer = null;
+            expected.Clear();
+            assigned.Clear();
+            answering.Clear();
+            failures.Clear();
             if (answerer == null)
             {
                 answerer = new System.Windows.Forms.Timer();
@@ -60,12 +82,39 @@
         {
             foreach (Form form in new List<Form>(EnumerateForms()))
             {
-                if (!form.Modal || !form.Visible)
+                if (!form.Modal || !form.Visible || answering.Contains(form))
                     continue;
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
+                {
                     Messages.Add((string)text.GetValue(form));
-                DialogResult result = Answer == null || text != null ? DialogResult.OK : Answer(form);
+                    form.DialogResult = DialogResult.OK;
+                    continue;
+                }
+                if (!assigned.ContainsKey(form))
+                {
+                    Dialogs.Add(form.Text);
+                    assigned[form] = expected.Count > 0 ? expected.Dequeue() : null;
+                }
+                Func<Form, DialogResult> answer = assigned[form] ?? Answer;
+                DialogResult result = DialogResult.OK;
+                if (answer != null)
+                {
+                    answering.Add(form);
+                    try
+                    {
+                        result = answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Answering the dialog \"" + form.Text + "\" failed.", ex));
+                        result = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        answering.Remove(form);
+                    }
+                }
                 if (result != DialogResult.None)
                     form.DialogResult = result;
             }
@@ -87,12 +136,20 @@
                 if (control.GetType() == typeof(ComboBox))
                     name = control;
             }
+            if (name == null)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no file name box.");
             name.Text = path;
+            bool opened = false;
             foreach (Control control in dialog.Controls)
             {
                 if (control is Button && control.Text == "Open")
+                {
                     ((Button)control).PerformClick();
-            }
+                    opened = true;
+                }
+            }
+            if (!opened)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no Open button.");
             return DialogResult.None;
         }
 
@@ -101,6 +158,40 @@
         {
             Get<Button>(dialog, button).PerformClick();
             return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Queues answers for the next modal dialogs but message boxes, one each, in the order the
+        /// dialogs appear; the dialogs after them get Answer. Check fails while any is left.
+        /// </summary>
+        public static void Expect(params Func<Form, DialogResult>[] answers)
+        {
+            foreach (Func<Form, DialogResult> answer in answers)
+                expected.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Throws what went wrong answering the dialogs since the last Reset or Check, and
+        /// complains of queued answers no dialog took.
+        /// </summary>
+        public static void Check()
+        {
+            ThrowFailures();
+            if (expected.Count > 0)
+            {
+                int left = expected.Count;
+                expected.Clear();
+                throw new InvalidOperationException(left + " expected dialog(s) never appeared; the dialogs shown were: " + string.Join(", ", Dialogs.ToArray()));
+            }
+        }
+
+        private static void ThrowFailures()
+        {
+            if (failures.Count == 0)
+                return;
+            Exception first = failures[0];
+            failures.Clear();
+            throw first;
         }
 
         /// <summary>The analyzer's main window, built and loaded as Program.Main does.</summary>
@@ -155,6 +246,7 @@
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowFailures();
                 Thread.Sleep(10);
             }
         }
